Equality on the opportunity-to-contact link depends on how the comparison is written. With both sides typed as links, == and != compare only the link's own values, so two history records that differ only in Operation count as equal, although Equals(object) tells them apart. Generic collections of links follow the same narrow path. The typed Equals also never checks the runtime type itself, so a plain link can equal a history record. The operators, collections and Equals(object) should agree, and different runtime types should never be equal. The typed Equals must stay safe for the history type to build on.

The link class answers "are these two equal?" through several doors, and they do not lead to the same room. Equals(object) insists on identical runtime types and is virtual, so a subclass can replace it. The typed Equals goes straight to base.Equals(other) and then compares ContactId and OpportunityId. The operator that takes two links calls obj1.Equals(obj2) with both operands typed as links, so it binds to the typed overload at compile time and never reaches the virtual method.

That matters because the link has a real subclass. The history type derives from it and has its own Equals(object), its own typed Equals, and a hash code that folds in OriginalId and Operation. When history records are held in variables typed as the link, == therefore ignores exactly the members that make a history record distinct. Since != only negates ==, it is wrong in the same cases.

Take two history records with ContactId 5 and OpportunityId 7, equal base state, but different Operation values, both held as links. Today the operator finds different references and no nulls, calls the typed Equals, gets true from base equality, sees 5 equal 5 and 7 equal 7, and reports them equal. Once the operator calls Equals with the right operand cast to object, the history override runs instead. That override presumably ends in the history type's own comparison of OriginalId and Operation, so the answer becomes false.

The second example is a plain link with 5 and 7 against a history record with the same shared values. Equals(object) returns false today because the two GetType results differ. The typed Equals has no such test of its own, so unless the base equality happens to check the runtime type, it returns true. That would also break the hash contract, as the history hash mixes in two further values and two "equal" objects would normally land in different buckets. With the type test inside the typed Equals the answer is false however the base behaves.

So the reference, null and runtime type checks belong in the typed Equals rather than in Equals(object). Once they sit there, Equals(object) needs nothing but a conversion with `as`: a foreign type or null becomes null and yields false, the same instance still yields true, and a link of a different runtime type is rejected by the typed method. Its results stay what they are, and the rule is written once instead of being present on one path and absent on the other.

The tempting shortcut is to let the public typed Equals forward to Equals(object), which would route everything through the virtual method in one stroke. It does not work here. The history type's typed Equals calls base.Equals(other), which binds to this very overload. Forwarding from it would dispatch back to the history override of Equals(object), which calls the history typed Equals again, and the chain would never end. The public typed overload has to remain a plain, non-virtual comparison of what the link itself holds.

That leaves collections. A generic list or dictionary of links uses the default comparer, which prefers IEquatable over Equals(object), and today the public typed Equals is what satisfies that interface. Fixing only the operator would leave Contains on a list of links treating two history records with different Operation values as the same. I give the interface its own explicit implementation that calls the virtual Equals(object). The explicit member cannot be reached by a base.Equals call, so the recursion problem does not arise, and the public overload keeps its signature for existing callers.

For the operator on two links I also want the GetType comparison before the call. Equals(object) on the link already implies it, but the test in the operator settles mixed types without relying on how a subclass writes its override. The comment on the pair that takes an object on the right describes its GetType comparison as something added relative to the typed pair. That contrast stops being true, so the wording has to follow, and so does the summary at the top, which says that only Equals(object) requires an exact type match.

One limit remains by design. Someone who directly calls the public typed Equals on two history records through link variables still gets a comparison of the link's own state, because that is what the history type builds on. I state the reason next to the interface implementation so that nobody later "simplifies" the two into one and brings in the endless call.

Callers will notice the difference only where a subclass is involved. Two plain links with 5 and 7 and equal base state remain equal by every route, and 5 and 7 against 7 and 5 remain unequal, since the id comparison is untouched. The service that fills OpportunityId and ContactId from the remote entity is unaffected, because the properties do not change. Code that relied on a history record matching a plain link would now see a mismatch, which is the point.

Tests should pin down agreement between the routes. For a plain link against a history record with the same shared values, the typed Equals, the operators and Contains on a list of links should all say unequal, in both directions. For two history records held as links that differ only in Operation, and again only in OriginalId, ==, Contains and Equals(object) should say unequal, while fully matching records should be equal. One test should call the history type's own typed Equals and simply return, as that guards against the recursion, and null on either side of == deserves a case too.

@@ -1,11 +1,12 @@
 /*
  * Represents one opportunity-to-contact link as two long ids. It builds on the generic
  * JalneLixWordPressObject base, typed with WordPressOpportunityToContact, and both ids are marked
- * for data contract serialization. The typed Equals first defers to the base object's equality and
- * then compares the two ids. Equals(object) requires an exact runtime type match before it calls
- * the typed Equals. The three operator pairs settle the null and same-reference cases before any
- * field is read. GetHashCode folds the base hash and both ids together, so equal instances hash
- * alike provided the base hash follows base equality.
+ * for data contract serialization. The typed Equals requires an exact runtime type match, defers
+ * to the base object's equality and then compares the two ids. Equals(object) hands over to the
+ * typed Equals. The operators and the IEquatable entry point go through Equals(object), so a
+ * subclass that overrides it has its own fields compared as well. The three operator pairs settle
+ * the null and same-reference cases before any field is read. GetHashCode folds the base hash and
+ * both ids together, so equal instances hash alike provided the base hash follows base equality.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -33,6 +34,24 @@
         // never equals ContactId 7 with OpportunityId 5.
         public bool Equals(JalneLixWordPressOpportunityToContact other)
         {
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Comparing GetType values, rather than relying on the parameter type, makes an
+            // instance of a derived type unequal to a plain instance with the same ids. The
+            // history subclass is one such derived type.
+            if (other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             if (!base.Equals(other))
             {
                 return false;
@@ -40,34 +59,25 @@
             return this.ContactId == other.ContactId && this.OpportunityId == other.OpportunityId;
         }
 
+        // Generic collections compare links through this entry point. Going through the virtual
+        // Equals(object) lets a subclass compare its own fields too. The public typed Equals must
+        // not do the same: the history subclass calls it from its own Equals and would never return.
+        bool IEquatable<JalneLixWordPressOpportunityToContact>.Equals(JalneLixWordPressOpportunityToContact other)
+        {
+            return this.Equals((object)other);
+        }
+
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-
-            if (obj is null)
-            {
-                return false;
-            }
-
-            // Comparing GetType values, rather than using an is-check, makes an instance of a
-            // derived type unequal to a plain instance with the same ids. The history subclass is
-            // one such derived type.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            JalneLixWordPressOpportunityToContact o = (JalneLixWordPressOpportunityToContact)obj;
-            return this.Equals(o);
+            return this.Equals(obj as JalneLixWordPressOpportunityToContact);
         }
 
+        // The cast to object selects the virtual Equals(object). Without it the typed Equals would
+        // be bound here, and two subclass instances would be compared by their shared fields only.
         public static bool operator ==(JalneLixWordPressOpportunityToContact obj1, JalneLixWordPressOpportunityToContact obj2)
         {
             return ReferenceEquals(obj1, obj2)
-                   || !(obj1 is null || obj2 is null || !obj1.Equals(obj2));
+                   || !(obj1 is null || obj2 is null || obj1.GetType() != obj2.GetType() || !obj1.Equals((object)obj2));
         }
         
         public static bool operator !=(JalneLixWordPressOpportunityToContact obj1, JalneLixWordPressOpportunityToContact obj2)
@@ -75,8 +85,8 @@
             return !(obj1 == obj2);
         }
 
-        // The added GetType comparison makes a link typed as object, but actually a subclass
-        // instance, compare unequal here even when every shared field matches.
+        // As in the typed pair above, the GetType comparison makes a link typed as object, but
+        // actually a subclass instance, compare unequal here even when every shared field matches.
         public static bool operator ==(JalneLixWordPressOpportunityToContact obj1, object obj2)
         {
             return ReferenceEquals(obj1, obj2)
